The OR function always collapses its answer to FCTrue or FCFalse. When an argument resolves to an ordinary value such as a number or a string, that value is simply skipped, as if it were false. Rule authors sometimes want the Lisp-style "first usable value" form instead: `(or missing-value default-value)` should hand back the first argument that is not false, so a fallback can be expressed without an extra conditional. This should be an opt-in per function instance. The existing registration and every current result must stay exactly as they are.

Today `Call` resolves the arguments left to right. It stops only when an operand `Equals( FCTrue )`, and in that case `Result` becomes FCTrue. If the loop runs out, `Result` becomes FCFalse. The doc comment already says so: numbers and strings do not stop the loop. For (FCFalse 3 FCTrue), all three arguments are resolved and the answer is FCTrue. For (FCFalse 3 "x"), all three are resolved and the answer is FCFalse. The 3 and the "x" are effectively thrown away.

That is a fine strict boolean OR. But it leaves no way to use OR as a fallback chooser, the common idiom where the first non-false value wins. In the current code, a number or a string can never influence the result. A rule that wants "this value, or else that one" has to be written some other way, even though the loop already walks the operands in the right order. It also already has each resolved value in hand at the moment it would need to return it.

I want an option on the instance, off by default. When it is on, the loop also stops at the first operand that is not equal to FCFalse and returns that operand itself. An operand equal to FCTrue still returns FCTrue, exactly as now. I keep that check first and unchanged, so the boolean answer keeps its identity as the shared FCTrue value rather than whatever equal object `Resolve` happened to produce. The new check follows it and only fires when the flag is set. So with the flag off, the control flow is literally the present one.

I considered a separate function class for the value-returning form. That would duplicate the metadata setup in `InitMetaData`, the static constructor chain and the nested `MetaClass`, all for a one-line difference inside the loop. A flag on the existing class is smaller. It also keeps a single place where OR's short-circuit rule lives. I also considered changing the default behaviour outright. That would silently change results for every existing rule that relies on numbers being ignored, so it is out.

The flag is stored in a field, `FReturnsOperand`, following the F-prefixed field naming that `FInstanceTypeHandle` and `FClassParent` use in the meta class. It is exposed as a read/write property, `ReturnsOperand`, so a host can flip it on an instance it builds itself. The name is what users will type, which is why I am naming it in the task as an option and not as an implementation detail.

For construction, the parameterless constructor and the named constructor both stay untouched. Registration creates the function with `new TOrFunction()`, and the class registry is handed `TOrFunction.MetaClass.Instance`, so both paths keep producing the strict OR. I add two overloads taking a bool: one alongside the parameterless form and one alongside the named form. They just set the field after base construction. The nested `MetaClass` gets a matching factory overload beside the existing named one, with the same odd method name the class already uses for its factories. That way anything that creates instances through the meta class can request the new mode too. The existing overloads keep their signatures, so nothing that resolves them today changes.

One thing I deliberately leave alone is `InitMetaData`. It sets `FunctionName`, `Comment` and `ArgumentString`, and the argument shape does not change: it is still zero or more expressions. I don't know for sure when the base class invokes `InitMetaData` relative to my constructor body. It is probably called from the base constructor, before the field would be set. Making the comment text depend on the flag would therefore be unreliable, and the resource strings are shared anyway. The argument-count comment there stays true.

Edge cases need checking one by one. With zero arguments, the loop body never runs and the result is FCFalse in both modes. With all arguments equal to FCFalse, both modes return FCFalse after resolving every argument. With the flag on, an operand that is FCTrue returns FCTrue, not the operand object. An operand that is 0 or an empty string is not equal to FCFalse, so in operand mode it is returned. That matches "not false" and is what the documentation will say. I am not inventing a wider notion of falsiness that the value types may not support. Short-circuiting becomes more aggressive in operand mode: later arguments are left unresolved as soon as any non-false value appears. That matters if resolving them has side effects, and the doc comment has to state it.

Worked through, (FCFalse 3 FCTrue) gives FCTrue today after three resolutions. With the flag off it still gives FCTrue after three resolutions. With the flag on it resolves FCFalse, then 3, and returns 3 without touching the FCTrue. (FCFalse 3 "x") gives FCFalse today. It gives FCFalse with the flag off, and 3 with the flag on. (FCFalse FCFalse) gives FCFalse everywhere.

Some comments have to be updated so they stay true. The header comment at the top describes Call as stopping only at FCTrue and describes the meta class as merely creating instances. Both need to mention the option. The summary on `Call` states that values not equal to FCTrue never stop the loop, which becomes false when the flag is set. I rewrite it to describe both modes and keep the existing example, adding what that example yields in operand mode.

Tests should pin down several things. The default instance returns exactly FCTrue or FCFalse for the mixed inputs above. The default instance resolves every argument when no FCTrue appears. An instance built with the flag, or with the property set afterwards, returns the first non-FCFalse operand and leaves later arguments unresolved. FCTrue in operand mode still comes back as the shared FCTrue. Empty argument lists give FCFalse in both modes. The meta class overload with the bool should produce an instance whose property reads back the value passed.

Nothing callers rely on moves. The class name, the existing constructors, `MetaClass.Instance`, the existing factory overloads and the default result of every call stay the same. The new behaviour is reachable only by asking for it.

@@ -1,8 +1,10 @@
 /*
  * Implements a logical OR over any number of arguments. Call resolves the arguments one by one and
- * stops at the first that equals the shared FCTrue value. InitMetaData sets no argument-count
- * limits. The nested MetaClass keeps a shared Instance and creates instances. Its static
- * constructor triggers this class's static constructor, which triggers StandardPackage's.
+ * stops at the first that equals the shared FCTrue value. With ReturnsOperand set it also stops at
+ * the first operand not equal to FCFalse and returns that operand. InitMetaData sets no
+ * argument-count limits. The nested MetaClass keeps a shared Instance and creates instances, with
+ * or without the option. Its static constructor triggers this class's static constructor, which
+ * triggers StandardPackage's.
  */
 namespace SolriRio.AI.Inference
 {
@@ -23,12 +25,17 @@
     public class TOrFunction
         : TIEUserFunction
     {
+        private bool FReturnsOperand;
+
         /// <summary>
         /// Short-circuits: arguments are resolved left to right, and FCTrue is returned at the
-        /// first one equal to FCTrue, leaving the rest unresolved. Values that are not equal to
-        /// FCTrue, such as numbers or strings, do not stop the loop. With no arguments, or none
-        /// equal to FCTrue, the result is FCFalse. For example, (FCFalse 3 FCTrue) resolves all
-        /// three and returns true.
+        /// first one equal to FCTrue, leaving the rest unresolved. By default, values that are
+        /// not equal to FCTrue, such as numbers or strings, do not stop the loop. When
+        /// ReturnsOperand is set, the first operand not equal to FCFalse also stops the loop and
+        /// is returned as it is, so later arguments stay unresolved. With no arguments, or none
+        /// that stops the loop, the result is FCFalse. For example, (FCFalse 3 FCTrue) resolves
+        /// all three and returns true by default, but returns 3 after two resolutions when
+        /// ReturnsOperand is set.
         /// </summary>
         protected internal override void Call(
             [In] IFunCall		FunCall,
@@ -42,6 +49,13 @@
                 if( Operand.Equals( FCTrue ) )
                 {
                     Result = FCTrue;
+                    return;
+                }
+                // In operand mode any value other than FCFalse also ends the
+                // loop and is handed back unchanged.
+                if( FReturnsOperand && !Operand.Equals( FCFalse ) )
+                {
+                    Result = Operand;
                     return;
                 }
             }
@@ -74,6 +88,28 @@
         public TOrFunction([TIEName] string AName)
             : base(AName) { }
 
+        public TOrFunction(bool AReturnsOperand)
+        {
+            FReturnsOperand = AReturnsOperand;
+        }
+
+        public TOrFunction([TIEName] string AName, bool AReturnsOperand)
+            : base(AName)
+        {
+            FReturnsOperand = AReturnsOperand;
+        }
+
+        /// <summary>
+        /// When true, Call returns the first operand that is not equal to FCFalse instead of
+        /// only stopping at FCTrue. An operand equal to FCTrue still yields FCTrue.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReturnsOperand
+        {
+            get { return FReturnsOperand; }
+            set { FReturnsOperand = value; }
+        }
+
         [ ComVisible(false)]
         [CLSCompliant(false)]
         public class MetaClass
@@ -93,7 +129,8 @@
             }
 
             /// <summary>
-            /// Returns a new unnamed instance; the overload below takes a name.
+            /// Returns a new unnamed instance; the overloads below take a name and,
+            /// optionally, the ReturnsOperand setting.
             /// </summary>
             public override object __n44d8890f883820620ec58307()
             {
@@ -105,6 +142,13 @@
             {
                 return new TOrFunction(AName);
             }
+
+            public virtual object __n44d8890f883820620ec58307(
+                [TIEName] string AName,
+                bool AReturnsOperand)
+            {
+                return new TOrFunction(AName, AReturnsOperand);
+            }
         }
     }
 }
